The entry parser that tells address ranges, single addresses and domain names apart says the same things several times. The range grammar is spelled out once for IPv4 and again for IPv6, the "whole text matched, right number of addresses" test is written twice, and the captured addresses must be emptied by hand between the two attempts. A change to one copy can easily miss the other. Please tidy this so that each rule is stated once and an attempt cannot see leftovers from an earlier one. Every input must keep giving exactly the result it gives today.

The method tries three readings of the trimmed text: a range, a single address, and finally a domain name. The first two share machinery. Both sub-parsers, ipv4 and ipv6, have an Act handler that appends the matched value to ipParsedList, and the method then judges an attempt by whether it succeeded, whether its length equals the text length, and whether the list holds the expected number of addresses, two for a range and one for a single address.

The trouble is repetition. The two range parsers are the same five-part sequence: address, optional spaces, hyphen, optional spaces, address. Only the address parser differs. If someone decided to accept tabs around the hyphen, they would have to make the same alteration in both sequences, and forgetting one would make IPv4 and IPv6 ranges behave differently without any compiler complaint. The acceptance test is likewise written out twice, differing only in the parser and the number at the end.

The more delicate point is the shared list. Take "10.0.0.1". In the range attempt the IPv4 parser should match the address and report it before the sequence fails for want of a hyphen, so the list probably already holds one value. Today ipParsedList.Clear() runs before the second attempt, which then captures the address once, passes the count test with 1 and gives a single ExIPAddress. Without that call the count would be 2 and the text would fall through to the domain-name branch. So correctness hangs on a standalone statement between two attempts, guarded only by a comment.

I want the emptying to belong to the attempt itself. A small private method, MatchesWholeText, takes the parser, the text, the list and the expected count; it clears the list, runs the parser over a new StringScanner and returns the three-part condition. With "10.0.0.1" the range call returns false, the single-address call starts by clearing whatever was left, finds one address and returns true. The result is the same ExIPAddress, but no caller of the helper has to remember the clearing step. Clearing before the first attempt is new, and harmless, because the list has just been created.

For the grammar, a second private method, CreateRangeParser, builds the sequence around whichever address parser it is given. It takes a Parser<char, string>, which the two address parsers should convert to, since they are already combined by StringOps.Choice into a variable of that type. The same instance is used at both ends of the sequence, as now, so its handler fires for the start address and then the end address, and the order in the list stays start first. For "10.0.0.1 - 10.0.0.9" both the present and the new form should capture those two values in that order and give one ExIPAddressRange.

I considered giving each attempt its own list instead of clearing a shared one. The handlers are attached to the sub-parsers and close over one list, though, so separate lists would mean building fresh parsers and attaching handlers again for the second attempt. That adds back the kind of repetition I am trying to remove. Sharing one list and having the attempt reset it is smaller and keeps the present flow. The handlers themselves shrink to one-line lambdas; I leave one on each parser, because a common delegate variable would need the event's delegate type spelled out for little gain.

The result list is the other bit of noise. It never holds more than one entry, yet it is created up front, filled in three branches, converted to an array in three places and cleared in the catch block. Returning a one-element IExIPAddressEntry array directly from each branch, and an empty one from the catch, says the same thing plainly. The element type has to be written explicitly so that the array really is of the interface type, as the result of ToArray is today. Callers elsewhere in the program pass the outcome to AddRange or loop over it, so they need an array in every case, never null.

Exception behaviour needs care. Everything that can throw inside the try today, including IPAddress.Parse and the construction of an entry, stays inside it, so a failure still yields an empty array. The Trim call stays before the try, so it still throws to the caller if the text is null. Because every path through the try now returns and the catch returns too, nothing is needed after the block.

One thing I deliberately leave alone: the list is reset per attempt, not per alternative inside a choice. If one alternative captures something, fails, and the next one then succeeds, the extra value still counts. That is how the count test works today, and altering it could turn a domain-name result into an address, which is a change of outcome and not a tidy-up.

A test should pin the classification from outside: an IPv4 range with and without spaces around the hyphen, an IPv6 range, a single address of each family, and a range followed by extra text, which must not come back as a range. The single IPv4 case matters most, since it depends on leftovers from the range attempt being dropped. The domain-name branch may do a lookup when the entry is constructed, so a test there should avoid depending on the network.

@@ -25,7 +25,6 @@
     {
         internal static IExIPAddressEntry[] Parse(string text)
         {
-            List<IExIPAddressEntry> result = new List<IExIPAddressEntry>();
             text = text.Trim();
             try
             {
@@ -33,63 +32,57 @@
                 // and index 1 the end address of a range.
                 List<string> ipParsedList = new List<string>(2);
                 var ipv4 = new IPv4Parser();
-                ipv4.Act +=
-                    delegate(object sender, Parser.Spart.Actions.ActionEventArgs<char, string> args)
-                    {
-                        ipParsedList.Add(args.Value);
-                    };
-                Parser<char, string> ipv4range = StringOps.Sequence(
-                        ipv4,
-                        StringOps.ZeroOrMore(StringPrims.Ch(' ')),
-                        StringPrims.Ch('-'),
-                        StringOps.ZeroOrMore(StringPrims.Ch(' ')),
-                        ipv4);
+                ipv4.Act += (sender, args) => ipParsedList.Add(args.Value);
+                Parser<char, string> ipv4range = CreateRangeParser(ipv4);
                 var ipv6 = new IPv6Parser();
-                ipv6.Act +=
-                    delegate(object sender, Parser.Spart.Actions.ActionEventArgs<char, string> args)
-                    {
-                        ipParsedList.Add(args.Value);
-                    };
-                Parser<char, string> ipv6range = StringOps.Sequence(
-                        ipv6,
-                        StringOps.ZeroOrMore(StringPrims.Ch(' ')),
-                        StringPrims.Ch('-'),
-                        StringOps.ZeroOrMore(StringPrims.Ch(' ')),
-                        ipv6);
+                ipv6.Act += (sender, args) => ipParsedList.Add(args.Value);
+                Parser<char, string> ipv6range = CreateRangeParser(ipv6);
                 // In both choices IPv6 is tried before IPv4.
                 Parser<char, string> ipv4OrIpv6StartEnd = StringOps.Choice(ipv6range, ipv4range);
-                ParserMatch<char, string> match =
-                    ipv4OrIpv6StartEnd.Parse(new StringScanner(text));
                 // A match that stops early, such as a range followed by extra text, fails the
                 // length test and falls through to the single-address attempt.
-                if (match.Success && match.Length == text.Length && ipParsedList.Count == 2)
+                if (MatchesWholeText(ipv4OrIpv6StartEnd, text, ipParsedList, 2))
                 {
                     IPAddress ipStart = IPAddress.Parse(ipParsedList[0]);
                     IPAddress ipEnd = IPAddress.Parse(ipParsedList[1]);
-                    result.Add(new ExIPAddressRange(ipStart, ipEnd));
-                    return result.ToArray();
+                    return new IExIPAddressEntry[] { new ExIPAddressRange(ipStart, ipEnd) };
                 }
-                // Addresses captured during the failed range attempt must be dropped here, or the
-                // single-address count check would see them.
-                ipParsedList.Clear();
                 Parser<char, string> ipv4OrIpv6 =
                     StringOps.Choice(ipv6, ipv4);
-                match = ipv4OrIpv6.Parse(new StringScanner(text));
-                if (match.Success && match.Length == text.Length && ipParsedList.Count == 1)
+                if (MatchesWholeText(ipv4OrIpv6, text, ipParsedList, 1))
                 {
                     IPAddress ip = IPAddress.Parse(ipParsedList[0]);
-                    result.Add(new ExIPAddress(ip));
-                    return result.ToArray();
+                    return new IExIPAddressEntry[] { new ExIPAddress(ip) };
                 }
                 // Reached for anything else, such as "host.example"; the name is looked up when
                 // the entry is constructed.
-                result.Add(new ExIPAdressDomainName(text));
+                return new IExIPAddressEntry[] { new ExIPAdressDomainName(text) };
             }
             catch
             {
-                result.Clear();
+                return new IExIPAddressEntry[0];
             }
-            return result.ToArray();
+        }
+
+        // An address, a hyphen with optional spaces on either side, then a second address.
+        private static Parser<char, string> CreateRangeParser(Parser<char, string> address)
+        {
+            return StringOps.Sequence(
+                    address,
+                    StringOps.ZeroOrMore(StringPrims.Ch(' ')),
+                    StringPrims.Ch('-'),
+                    StringOps.ZeroOrMore(StringPrims.Ch(' ')),
+                    address);
+        }
+
+        // Empties the capture list first, or addresses captured during an earlier failed attempt
+        // would be counted as well.
+        private static bool MatchesWholeText(
+            Parser<char, string> parser, string text, List<string> captured, int expectedCount)
+        {
+            captured.Clear();
+            ParserMatch<char, string> match = parser.Parse(new StringScanner(text));
+            return match.Success && match.Length == text.Length && captured.Count == expectedCount;
         }
     }
 }
